A Lua function hooked up as an Application.LogCallback has no protection against re-entering itself. If the handler writes anything to the Unity log while it runs, for example with print, that message comes straight back through the same callback. The handler runs again inside itself, logs again, and the recursion only ends when the stack runs out. A log handler that echoes or annotates messages is a natural thing to write in Lua, so this is easy to hit. The wrapper should pass on messages from outside, and drop any message the handler itself produces while it is still running.

The LogCallback wrapper is the object behind every UnityEngine.Application.LogCallback that Lua sets. Its Call forwards the message, the stack trace and the LogType to the Lua function with func.Call(param0, param1, param2). CallWithSelf does the same with self in front. Both forward every invocation unconditionally, and nothing records that the function is already running.

For most delegates in this factory that is fine. A log callback is different, because its own output feeds it. In ToLua, print is routed to Debug.Log, and any Debug.Log made from inside the handler probably raises the same log event synchronously on the same thread. Take a Lua handler like function(msg, trace, t) print("got " .. msg) end. Today Debug.Log("a") calls Call("a", ...). That prints "got a", which calls Call("got a", ...), which prints "got got a", and so on until the stack runs out. Nothing in the wrapper breaks the loop.

I will give the LogCallback wrapper a per-instance running flag. Call and CallWithSelf return at once if the flag is set. Otherwise they set it, make the Lua call inside try, and clear it in finally. With the same handler, Debug.Log("a") sets running, and the function sees "a" and prints "got a". The nested Call("got a", ...) finds running true and returns without touching Lua. The function then returns and the flag clears. Lua has seen exactly one message, and the next outside log is delivered normally.

The finally matters. If func.Call throws, the exception still propagates exactly as it does now. The flag must be cleared on that path too, or one failing message would silence the handler for good. I am not changing what happens to the exception, only making sure the guard does not stick.

I considered putting the guard in the factory or making it static across all wrappers. The factory only builds the delegate, and every invocation lands on the wrapper's Call or CallWithSelf, so the wrapper is where the state belongs. A static flag would also work for the loop. But it would couple independent handlers and leave a second handler never seeing outside messages that happen to arrive while the first one runs. A per-instance flag is enough. If two Lua log handlers are registered, A's print skips A itself and reaches B. B's print then reaches only A and B, which are both running, so it is dropped. The chain still ends. I also keep the guard out of the other wrappers. Camera, canvas, touch and scroll callbacks do not feed themselves through their own output, and dropping their nested calls would change behaviour that callers may rely on.

The cost is deliberate. Messages logged by the handler itself are not delivered to that handler. That is the point, and I will state it in the wrapper's summary. It also makes two comments false that I have to fix. The file header says Call forwards the delegate's arguments unchanged. The comment above the wrappers says each one turns a delegate call into a Lua call. Both need a sentence naming the log wrapper as the exception.

There are edge cases. If the delegate is ever hooked to the threaded log event, a message from another thread that arrives while the handler runs would be dropped as well. Calling into Lua from a second thread is probably unsafe anyway, so I accept that. The flag is a plain bool field on the instance, so each delegate built by the factory gets its own guard. Call and CallWithSelf share it, but a given delegate is bound to only one of them.

A test should build the log callback delegate from a Lua function that counts its invocations and prints on each one. Invoking the delegate once should leave the count at 1, with both flag values. A second test should use a function that raises an error. The first invocation should throw, and a following invocation should still reach Lua, which shows the guard resets.

@@ -4,7 +4,9 @@
  * a null function, a factory returns a delegate that does nothing. Otherwise it wraps the function
  * in a LuaDelegate subclass and returns a delegate bound to the wrapper's Call, or to CallWithSelf
  * when the flag is set. Call forwards the delegate's arguments to Lua unchanged; CallWithSelf
- * passes the stored table before them.
+ * passes the stored table before them. The log callback wrapper is the one exception: while its
+ * Lua function is running it drops further log messages, so a handler that logs does not call
+ * itself again without end.
  */
 using System;
 using LuaInterface;
@@ -100,7 +102,8 @@
 	/// <summary>
 	/// Each wrapper holds the Lua function, plus the self table when built with the two-argument
 	/// constructor, and turns a delegate call into a Lua call. Call passes only the delegate's
-	/// arguments; CallWithSelf passes self before them.
+	/// arguments; CallWithSelf passes self before them. The LogCallback wrapper skips calls that
+	/// arrive while its own function is still running.
 	/// </summary>
 	class UnityEngine_RectTransform_ReapplyDrivenProperties_Event : LuaDelegate
 	{
@@ -182,17 +185,51 @@
 		public UnityEngine_Application_LogCallback_Event(LuaFunction func) : base(func) { }
 		public UnityEngine_Application_LogCallback_Event(LuaFunction func, LuaTable self) : base(func, self) { }
 
-		/// <summary>
-		/// Lua receives the message, the stack trace and the LogType value in that order.
+		// True while the Lua function is running. Anything it logs, such as print output, comes
+		// back through this callback; those messages are dropped instead of calling the function
+		// again inside itself.
+		bool running = false;
+
+		/// <summary>
+		/// Lua receives the message, the stack trace and the LogType value in that order. Messages
+		/// logged while the function is already running are not passed on.
 		/// </summary>
 		public void Call(string param0, string param1, UnityEngine.LogType param2)
 		{
-			func.Call(param0, param1, param2);
+			if (running)
+			{
+				return;
+			}
+
+			running = true;
+
+			try
+			{
+				func.Call(param0, param1, param2);
+			}
+			finally
+			{
+				running = false;
+			}
 		}
 
 		public void CallWithSelf(string param0, string param1, UnityEngine.LogType param2)
 		{
-			func.Call(self, param0, param1, param2);
+			if (running)
+			{
+				return;
+			}
+
+			running = true;
+
+			try
+			{
+				func.Call(self, param0, param1, param2);
+			}
+			finally
+			{
+				running = false;
+			}
 		}
 	}
 
